When the login bonus screen appears on a day past the first row, the list has already jumped to today's row, so the player never sees the rows of stamps they have collected. A touch in the second before today's stamp also opens the reward modal, and the stamp then plays behind it.

Once the fade is over, show the list from its opening position, move it visibly to today's row, then play the stamp. A touch before the stamp should skip ahead to it instead of opening the reward. The final list position, first-row timing and saving must stay the same.

The screen has one moment it exists for, which is today's stamp landing on today's cell. At present two things weaken it. UpdateLoginBonusStamp sets the list's anchoredPosition straight away when tmpDay is at least lineNum, while the stamp itself is started through Wait, which holds until the fade image is inactive and then for one more second. The shift is therefore done before the player can see anything, and the rows already stamped are gone from the top by the time the screen is visible.

The second weakness is in TouchView. Its only gate is mIsWait, and that flag is cleared at the end of UpdateLoginBonusStamp, in the same call that has merely scheduled the stamp. From then until the delay runs out, a touch passes the gate and goes on to read the reward for today_lap and today_day. The modal probably covers the list, so StampAnimation fires underneath it and the player misses it.

Both have the same cause: the code has no notion of the opening sequence as something that is in progress. The shift is an immediate assignment, the stamp is a delayed callback, and touch handling knows about neither. I want one coroutine that owns the whole sequence, plus a flag that says it is running, so that TouchView can tell a touch during the sequence from a touch after it.

The obvious shortcut is to keep mIsWait set until the stamp has played. I decide against it for two reasons. The flag is exposed through the static GetIsWait, so other code probably reads it to decide whether it may proceed, and holding it longer would change what that code gets. It would also only make touches do nothing, and a player who has seen this screen many times would have to sit through the scroll. A private isIntroPlaying leaves the meaning of mIsWait alone and lets a touch do something useful.

The sequence becomes PlayIntro. It waits for the fade exactly as Wait does now, by checking fadeImage.activeSelf once per frame. If today's row is not the first one, it pauses for half a second so the opening position can be read, then scrolls. After that it waits the same 1.0 second as before, clears isIntroPlaying and calls StampAnimation on today's cell. Wait has no remaining job once this exists, since its callback was only there to carry that one call, so PlayIntro and a small skippable wait take its place.

Take tmpDay 7 with lineNum 5. Today 7 >= 5 holds, 7 / 5 is 1, and pos.y becomes 170 at once; the stamp follows one second after the fade. With the new code the row is also 1 and the target is also 170, but the list starts from its current y, holds for 0.5 seconds, moves for 0.3 seconds and then waits 1.0 second, so the stamp comes about 1.8 seconds after the fade. If the list opens at y 0, it is at 85 halfway through the movement.

Take tmpDay 3 with the same lineNum. The present condition 3 >= 5 is false, the position is untouched and the stamp plays after one second. In the new code 3 / 5 is 0, so the pause and the scroll are both passed over and only the one-second wait remains. Days in the first row therefore look as they do now, which matters because there is nothing to reveal there and an extra pause would be a plain slowdown.

Long lists need a limit. At 0.3 seconds per row, tmpDay 22 sits in row 4 and would take 1.2 seconds, and the figure would keep growing with the number of bonuses. I cap the scroll at 1.0 second, so that case lands on 680 after 1.0 second of movement and the stamp comes about 2.5 seconds after the fade. Mathf.SmoothStep gives a soft start and stop, and it clamps its last argument, so a slow frame cannot carry the list past the target.

The resting position has to be exact whichever way the scroll ends. I write targetY once more after the loop instead of trusting the last eased value. The same assignment serves the skip: when isIntroSkipped becomes true the loop ends and the list goes directly to today's row. The following wait sees the same flag and ends without delay, so the stamp plays almost immediately after the touch, give or take the frame or so that nested coroutines may take to resume.

A touch under the fade deserves thought. The fade image probably blocks input, but I do not want to depend on that. Such a touch is swallowed because isIntroPlaying is already true, and PlayIntro resets isIntroSkipped once the fade is gone, so it cannot cancel a sequence nobody has seen. Only touches made after the screen is visible skip. Once the stamp has started, touches open the reward as before; I do not wait for the animation itself to finish, since StampAnimation is called here without any signal of its end.

Order against the rest of UpdateLoginBonusStamp matters too. StartCoroutine runs PlayIntro immediately up to its first yield, and with no fade active that yield is inside the skippable wait, so the stamp can never run in the same call. The counters still advance and mIsWait is still cleared right after the sequence is scheduled, not at its end. Leaving the scene in the middle of the scroll therefore costs the player only the animation and not the day.

For time I accumulate Time.deltaTime, because WaitForSeconds cannot be cut short by a touch. Both follow the scaled clock, so a changed time scale affects the wait in the same way as now. One limit remains: if the object is deactivated during the sequence, the coroutine stops and isIntroPlaying stays true, so later touches would keep being swallowed. I assume this scene object stays active for as long as the screen lives, and that still has to be checked in the scene setup.

The figure 170 appears in the content height and again in the shift, and the scroll target now needs it as well. I give it one name, ROW_HEIGHT, so that the height of the list and the distance it travels cannot drift apart. The height results stay as they are: 12 bonuses with lineNum 5 give 340 + 50 = 390, and the remainder adds 170 for 560. Dropping FloorToInt there is safe because the integer division has already discarded the fraction. The header comment also has to describe the scroll and the new meaning of an early touch.

A play mode test should pin a few things. For tmpDay 7 the list is still at its opening y when the fade ends, rests at 170 before the stamp, and the stamp does not play before the list arrives. For tmpDay 3 the list never moves. A TouchView call during the scroll opens no modal, brings the list to 170 and triggers the stamp early, and the next call opens today's reward. Finally, GetIsWait should already return false while the list is still scrolling. If the list sits in a scroll view, it is also worth checking by hand that a drag during the movement still ends on today's row.

@@ -1,10 +1,11 @@
 /*
  * Waits until the asset manager is ready, then builds one cell per login bonus day under the list
- * view, stamps the days already received and plays today's stamp animation once the fade is over.
- * It then moves the saved lap and day counters on to the next day and saves them. A static wait
- * flag is set when the scene starts and cleared only after that save, and touch handling does
- * nothing while it is set. TouchView opens a display-only reward modal for the lap and day that
- * were read before the counters were advanced.
+ * view and stamps the days already received. It moves the saved lap and day counters on to the
+ * next day and saves them at once. A static wait flag is set when the scene starts and cleared
+ * only after that save, and touch handling does nothing while it is set.
+ * Once the fade is over, an intro scrolls the list to today's row and plays today's stamp
+ * animation. A touch during the intro skips ahead to the stamp. After the intro, TouchView opens a
+ * display-only reward modal for the lap and day that were read before the counters were advanced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 
 	private int today_lap;				// ボーナスの周回数.
 	private int today_day;				// ボーナスの日数.
+
+	private const float ROW_HEIGHT = 170f;			// 1行の高さ.
+	private const float SCROLL_DELAY = 0.5f;		// スクロール開始までの待ち時間.
+	private const float SCROLL_TIME_PER_ROW = 0.3f;	// 1行分のスクロール時間.
+	private const float SCROLL_TIME_MAX = 1.0f;		// スクロール時間の上限.
+	private const float STAMP_DELAY = 1.0f;			// スタンプアニメまでの待ち時間.
+
+	private bool isIntroPlaying;		// 演出の再生中か.
+	private bool isIntroSkipped;		// 演出がスキップされたか.
 
 	/// <summary>
 	/// Static, so other code can read it through GetIsWait without an instance.
@@ -74,12 +84,12 @@
 		}
 		// リストビューの間隔を一行ごとに開ける.
 		var size = listView.GetComponent<RectTransform>().sizeDelta;
-		// The division is integer division, so FloorToInt sees a whole number. For example, with
+		// The division is integer division, so it counts full rows only. For example, with
 		// 12 bonuses and lineNum 5, 12 / 5 = 2 gives 340 + 50 = 390. The remainder of 2 then adds
 		// one more 170-high row, for 560.
-		size.y = Mathf.FloorToInt(170 * (loginBonusNumber / lineNum)) + 50;
+		size.y = ROW_HEIGHT * (loginBonusNumber / lineNum) + 50;
 		if ((loginBonusNumber % lineNum) > 0) {
-			size.y += 170;
+			size.y += ROW_HEIGHT;
 		}
 		listView.GetComponent<RectTransform>().sizeDelta = size;
 		UpdateLoginBonusStamp();
@@ -101,21 +111,11 @@
 			cells[i].stamp.SetActive(true);
 		}
 
-		// モーダルを開かずにスタンプアニメのみ再生.
-		StartCoroutine(Wait(() => {
-			// Runs after the fade and a one-second delay, which is later than the save further
-			// down.
-			cells[tmpDay].StampAnimation();
-		}, 1.0f));
-
-		// ６行目以降の見切れ防止のためにリストビューを一行ごとにずらす.
-		if (tmpDay >= lineNum) {
-			var pos = listView.GetComponent<RectTransform>().anchoredPosition;
-			// For example, tmpDay 7 with lineNum 5 gives 7 / 5 = 1, which shifts the list by one
-			// 170-high row.
-			pos.y = 170 * Mathf.FloorToInt(tmpDay / lineNum);
-			listView.GetComponent<RectTransform>().anchoredPosition = pos;
-		}
+		// モーダルを開かずに、今日の行までのスクロールとスタンプアニメを再生.
+		// The intro always yields before the stamp, so the stamp plays later than the save further
+		// down.
+		isIntroPlaying = true;
+		StartCoroutine(PlayIntro(tmpDay));
 
 		// 全ての報酬を受取った場合.
 		if (GlobalData.Get().LOGIN_BONUS_NUMBER == tmpDay + 1) {
@@ -133,20 +133,67 @@
 		mIsWait = false;
 	}
 
-	// 指定時間まで待つ.
-	private IEnumerator Wait(System.Action action, float waitTime) {
-		// Waits while the fade image is active, so the delay counts from when the screen becomes
+	// 演出の再生（フェード待ち → スクロール → スタンプ）.
+	private IEnumerator PlayIntro(int day) {
+		// Waits while the fade image is active, so the intro starts when the screen becomes
 		// visible.
 		while (FadeManager.Instance.fadeImage.activeSelf) {
 			yield return null;
 		}
-		yield return new WaitForSeconds(waitTime);
-		action();
+		// A touch made under the fade must not skip an intro that nobody has seen yet.
+		isIntroSkipped = false;
+
+		// ６行目以降の見切れ防止のためにリストビューを今日の行まで送る.
+		// For example, day 7 with lineNum 5 gives 7 / 5 = 1, which moves the list by one row. Days
+		// in the first row leave the list where it is.
+		var row = day / lineNum;
+		if (row > 0) {
+			yield return StartCoroutine(WaitOrSkip(SCROLL_DELAY));
+			yield return StartCoroutine(ScrollToRow(row));
+		}
+		yield return StartCoroutine(WaitOrSkip(STAMP_DELAY));
+
+		isIntroPlaying = false;
+		cells[day].StampAnimation();
+	}
+
+	// 指定行が先頭に来るまでリストビューをスクロール.
+	private IEnumerator ScrollToRow(int row) {
+		var rect = listView.GetComponent<RectTransform>();
+		var pos = rect.anchoredPosition;
+		var startY = pos.y;
+		var targetY = ROW_HEIGHT * row;
+		var duration = Mathf.Min(SCROLL_TIME_PER_ROW * row, SCROLL_TIME_MAX);
+		var elapsed = 0f;
+		while (elapsed < duration && !isIntroSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			pos.y = Mathf.SmoothStep(startY, targetY, elapsed / duration);
+			rect.anchoredPosition = pos;
+		}
+		// Lands exactly on the row, both at the end of the scroll and after a skip.
+		pos.y = targetY;
+		rect.anchoredPosition = pos;
+	}
+
+	// 指定時間まで待つ（スキップされたら即終了）.
+	private IEnumerator WaitOrSkip(float waitTime) {
+		var elapsed = 0f;
+		while (elapsed < waitTime && !isIntroSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	// タッチでボーナス内容を表示.
 	public void TouchView() {
 		if (mIsWait) {
+			return;
+		}
+
+		// 演出中のタッチはスキップとして扱い、ボーナス内容は表示しない.
+		if (isIntroPlaying) {
+			isIntroSkipped = true;
 			return;
 		}
 
